The up-spike throw always spreads its four linked spikes over the same height. The 60 px rise is fixed in the placement arithmetic, so a move that wants a taller or shorter column has to copy the controller.

Let whoever creates the up-spike controller choose its vertical reach in pixels. The whole column should grow or shrink in proportion through both halves of the animation, with the timing and the sideways motion unchanged. A reach of zero or less should be rejected on creation. Controllers created without a reach, and existing callers of the vertical placement method, must behave exactly as now.

The vertical placement starts from one expression, 128 - d1 - 68, which is 60 - d1. That result is the first link's height above the base offset, and the other three links sit at one, two and three quarters of it. Everything about how tall the column gets therefore follows from a 60 that nobody can supply: it is only implied by two literals. The controller has no state, and the method takes just the game, the item and d1, so there is no place to ask for a different height.

What I want is a per-instance setting. The controller is created as an object and registered among the enemy moves, so a value given at construction is the natural way to describe a variant: one entry can use the normal height and another can use a taller one. Putting the value on the enemy model would mean touching shared state for something that belongs to the move and never changes while it runs.

The registration uses new ParticleUpSpikeController_1E100() with no arguments, and that has to keep compiling and keep its present behaviour. I prefer an explicit parameterless constructor that passes on the default reach over a single constructor with an optional parameter. Both satisfy that call, but the explicit one also keeps a true no-argument constructor for any code that creates moves by type.

The main decision is how the reach enters the arithmetic. The tempting version is to replace 60 with the reach and keep subtracting d1. That only shifts the column. With a reach of 90 and d1 at 60, the first link would stay 30 px above the base offset, whereas today it comes all the way down to the base at that point. The throw would look raised, not longer, and a short reach would push the links below the base early.

Scaling avoids that. I take the existing 60 - d1, multiply by the reach and divide by 60. The point where the column is fully collapsed stays at d1 = 60 for every reach, and the height at d1 = 0 equals the reach itself, which makes the number easy to choose. It also keeps the default exact: multiplying by 60 and dividing by 60 returns the same integer, including when d1 goes above 60 and the difference is negative. Multiplying before dividing matters here, because the other order would truncate nearly every value to zero.

Take d1 = 0. The present lines give 60 for the first link, a quarter step of 15, and so 128, 83, 98 and 113 px above the body. With the default reach the new expression gives 60 * 60 / 60, the same 60, and the same four heights. With a reach of 90 it gives 90, the step becomes 22 after truncation, and the links stand at 158, 90, 112 and 134 px.

Take d1 = 30 as a midpoint. Today the first link is 30 px over the base and the step is 7, so the heights are 98, 75, 82 and 89. The default reach reproduces that. A reach of 90 gives 30 * 90 / 60, which is 45, with a step of 11, and so 113, 79, 90 and 101. The first link's rise is one and a half times the normal one at both points, which is the proportional growth I am after. The inner links follow it to within the truncation of the quarter step.

Both halves of the animation need the setting. The window up to modeTimer 9 and the one up to 19 each call the vertical placement themselves, and if only one of them passed the reach the column would jump in height when the first window hands over to the second. The number of frames stays as it is, so a taller column simply covers more pixels per frame. I leave the horizontal call alone: it divides by 296, goes through another controller's method, and the wish here concerns height only. The comment about the two divisors needs a mention of the scaling, since 345 is no longer the only factor on y.

UpdateSpikeY_1E1E6 is public and static, so another controller probably calls it. I keep the three-argument form with its exact signature and have it forward to a four-argument overload with the default. An optional parameter would serve ordinary source calls, but it would change the method's compiled signature and break any use of it as a delegate. The cost of the overload is one very small method.

A reach of zero flattens all four links onto the base offset, and a negative one turns the throw upside down. Neither is a sensible up-spike, and both would show up only as odd visuals in play, so the constructor throws ArgumentOutOfRangeException for them. The check sits there and not in the static method because construction happens once, while placement runs each frame. A very small positive reach such as 3 is accepted, though its quarter step truncates to 0 and three links share one height. I see no reason to forbid that. I also set no upper bound, because what looks acceptable depends on the stage and the enemy.

The default deserves a public name, since whoever picks a taller or shorter reach needs to know what normal is, and the same number serves as the divisor in the scaling. The two uses must agree for the default to stay exact, so one constant for both is safer than a second literal 60.

Tests should pin the default first: for several d1 values, including 0, 30, 60 and something above 60, the three-argument call and the four-argument call with a reach of 60 must give the same link positions as today. Next come the reach of 90 figures worked out above, and a check that d1 = 60 puts every link on the base offset whatever the reach. Finally, construction with 0 and with -1 must throw, and an instance with a custom reach should be stepped across modeTimer 9 and 10 to show that both windows honour it.

@@ -4,11 +4,49 @@
  * 1 to 9 it reads WipProgression_1E626 at indexes 8 down to 0, and while it is 10 to 19 at indexes
  * 0 to 9. Each table value is scaled into x and y offsets for the chain. Past 19 it clears the
  * chain's references and returns through ParticleController_1E540.loc_1E034.
+ *
+ * The vertical reach of the chain is chosen per instance. It scales the y offsets only, so the
+ * timing and the x offsets are the same for every reach.
  */
+using System;
+
 namespace Sor2NewEra.Gameplay
 {
     public class ParticleUpSpikeController_1E100 : IEnemyMoveController
     {
+        /// <summary>
+        /// Reach of the normal up-spike: the height in px of the first link above the base offset
+        /// when d1 is 0.
+        /// </summary>
+        public const int DefaultReach = 60;
+
+        private readonly int reach;
+
+        /// <summary>
+        /// Creates the normal up-spike, which uses <see cref="DefaultReach"/>.
+        /// </summary>
+        public ParticleUpSpikeController_1E100() : this(DefaultReach)
+        {
+        }
+
+        /// <summary>
+        /// Creates an up-spike whose links spread over a taller or shorter column.
+        /// </summary>
+        /// <param name="reach">
+        /// Height in px of the first link above the base offset when d1 is 0. The other links
+        /// follow in proportion.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The reach is zero or negative.</exception>
+        public ParticleUpSpikeController_1E100(int reach)
+        {
+            // Zero would flatten the chain onto the base offset and a negative reach would turn
+            // it upside down.
+            if (reach <= 0)
+                throw new ArgumentOutOfRangeException(nameof(reach), reach, "The reach must be positive.");
+
+            this.reach = reach;
+        }
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             GameController gameController = frameInfo.Controller;
@@ -30,17 +68,17 @@
             {
                 int value = 9 - enemy.modeTimer;
                 value = ElectraElectricWhipAttackController.WipProgression_1E626[value];
-                // The same table value is divided by 296 for x and by 345 for y, so the two axes
-                // move by different amounts.
+                // The same table value is divided by 296 for x and by 345 for y, and y is then
+                // scaled to the reach, so the two axes move by different amounts.
                 ParticleForwardSpikeController_1E08A.UpdateSpikeX_1E196(ref game, ref item, value / 296);
-                UpdateSpikeY_1E1E6(ref game, ref item, value / 345);
+                UpdateSpikeY_1E1E6(ref game, ref item, value / 345, reach);
             }
             else if (enemy.modeTimer <= 19)
             {
                 int value = enemy.modeTimer - 10;
                 value = ElectraElectricWhipAttackController.WipProgression_1E626[value];
                 ParticleForwardSpikeController_1E08A.UpdateSpikeX_1E196(ref game, ref item, value / 296);
-                UpdateSpikeY_1E1E6(ref game, ref item, value / 345);
+                UpdateSpikeY_1E1E6(ref game, ref item, value / 345, reach);
             }
             else
             {
@@ -62,15 +100,27 @@
 
 
         /// <summary>
-        /// The first link is placed 60 − d1 px above the base offset. The other three are placed at
-        /// one, two and three quarters of that, following referencedObjectId from link to link. For
-        /// example, d1 = 0 puts the links 128, 83, 98 and 113 px above the body.
+        /// Places the links as the normal up-spike does, with <see cref="DefaultReach"/>.
         /// </summary>
         public static void UpdateSpikeY_1E1E6(ref GameModel game, ref ItemModel item, int d1)
         {
+            UpdateSpikeY_1E1E6(ref game, ref item, d1, DefaultReach);
+        }
+
+        /// <summary>
+        /// The first link is placed 60 − d1 px above the base offset, scaled by reach / 60. The
+        /// other three are placed at one, two and three quarters of that, following
+        /// referencedObjectId from link to link. For example, d1 = 0 puts the links 128, 83, 98 and
+        /// 113 px above the body with a reach of 60, and 158, 90, 112 and 134 px with a reach of 90.
+        /// </summary>
+        public static void UpdateSpikeY_1E1E6(ref GameModel game, ref ItemModel item, int d1, int reach)
+        {
             int spikeItemId = item.subItemModel.referencedObjectId;
 
-            int value = 128 - d1 - 68;
+            // Scaling, rather than adding the extra height, keeps the chain fully collapsed at
+            // d1 = 60 for every reach. The product comes first so that the division does not
+            // truncate the ratio, and the default reach gives exactly 60 - d1.
+            int value = (DefaultReach - d1) * reach / DefaultReach;
             d1 = value;
 
 
